In the bean parts purchase popup, tapping a part in the grid removes it from the order immediately, and nothing brings it back. The part leaves the caller's list and its type goes into RemovedItems. Back does not restore it either, so one mistaken tap means cancelling and rebuilding the selection somewhere else. The popup should let the player take back individual removals one at a time, newest first, while it is still open. Each restored part should return to its original grid position, the total and buy count should update, and the part should disappear from the reported removals. The undo control should only be visible when there is something to undo.

Today OpenPopupAndWait keeps the caller's list by reference in _DataList. It starts a fresh _RemovedItems, computes the total, builds one grid entry per part in Setup, and then polls each frame until SelectedButton changes or Close is requested. Each grid entry's OnButtonClicked goes to RemoveItemClicked. That handler appends the part type to _RemovedItems, removes the part from _DataList, destroys the clicked entry's game object and recalculates the total. If the list ends up empty, it also sets SelectedButton to Remove.

Every step in that handler is one-way. The part is gone from the caller's list, its type is recorded, and its entry is scheduled for destruction. The popup only has Buy, Back and Remove, and Back reports whatever has already been removed. The caller walks BuyMultiple.RemovedItems whenever it is non-empty, so a misclick carries through no matter how the player leaves the popup. That gap is what I want to close, and it belongs to this popup: removing items is the popup's own job.

Take an example: parts A priced 30, B priced 45, C priced 20. On opening, the total is 95 and the buy label reads 购买 (3). If the player taps B by mistake, the list becomes A, C, the total becomes 50, the label reads 购买 (2), and _RemovedItems holds B's type. There is no path from that state back to 95. With the change, pressing undo puts B back at position 1, so the list is A, B, C again. The total returns to 95, the label to 购买 (3), _RemovedItems is empty, and the undo control hides because nothing is left to undo.

Undo needs two facts about each individual removal: which part it was, and where it sat in _DataList. I record both in a small private struct, RemovedEntry. I push one onto a stack at the moment RemoveItemClicked removes the part. A stack fits because undo is newest-first. It also means each restore reverses exactly the last mutation, so inserting at the stored index rebuilds the exact earlier ordering without any search. I still clamp the index with Mathf.Clamp against the current count, which costs nothing and protects against an inconsistent state. The stack is declared inline and cleared at the start of every OpenPopupAndWait, next to where _RemovedItems is rebuilt, so one opening's removals can never be undone in the next.

I want the restored entry back in its original place in the grid, not appended at the end, because the grid order matches the list order. I considered finding the right sibling by scanning _Grid's children the way RemoveItemClicked does now. That runs into the deferred destruction the code already mentions. Destroyed entries stay as children until the end of the frame. The same is true in Setup, where the previous opening's children are still present while the new ones are created. Counting children would therefore be unreliable. Instead I keep _Entries, a list of the BuyMultipleButton components in the same order as _DataList. To restore at position i, I look up the first live entry at or after i, read its sibling index, parent the new object to the grid and move it to that index. If there is no later entry, the object simply stays last, as SetParent leaves it.

To avoid writing the instantiate, parent, SetData and subscribe steps twice, I move them out of Setup into a CreateEntry helper that takes the part and its position. Setup clears _Entries and calls the helper for each index in order. In that case the position always equals _Entries.Count, the sibling search finds nothing, and the entry is appended exactly as it is today. If Instantiate ever returns null, the original code silently skipped the part. The helper still skips it visually, but it stores a null in _Entries so the two lists stay aligned, and the sibling search steps over nulls.

In RemoveItemClicked, I replace _DataList.Remove(button.Data) with IndexOf followed by RemoveAt. List.Remove uses the same equality as IndexOf and removes the first match, so the resulting list is identical. The difference is that I now know the index to store for undo. The type is still appended to _RemovedItems unconditionally, as before, so its contents are unchanged even in the odd case where the data is not found. Only when the index is valid do I remove the entry from _Entries, push the undo record and refresh the undo control. I remove the clicked button from _Entries by identity, not by index. If the same part object appeared twice in the list, IndexOf would point to the first copy, while the player might have clicked the second. Removing by identity keeps _Entries matching the live grid entries, since the clicked entry is the one that is destroyed. The existing child scan that destroys the clicked entry, the automatic Remove when the list empties, and the final CalculateTotalPrice call stay as they are.

The undo handler, HandleUndoButtonClick, does nothing once SelectedButton is no longer None or when the stack is empty. Otherwise it plays the button sound like the other handlers, pops the newest record, and inserts the part back into _DataList. Because that list is the caller's own, the caller sees the part again afterwards. The handler then removes the last occurrence of the part's type from _RemovedItems. Individual removals append in the same order the stack receives them, and the bulk Remove button ends the wait loop, so the last matching type always belongs to the record being undone. LastIndexOf covers this while still tolerating other entries of the same type earlier in the list. Finally the handler recreates the grid entry at the restored position, refreshes the undo control and recalculates the total and label.

The undo control is a new serialized GameObject, _UndoButton, which sits beside the existing button references. RefreshUndoButton makes it active only while the stack has records. Setup calls it, so every opening starts with the control hidden, and the remove and undo paths call it too. Scenes that have not wired the new reference yet would otherwise throw in each of these places, so the refresh skips a null reference. Until a scene assigns the button, the popup behaves exactly as it does today.

There is one edge case with the last part. Removing it still sets SelectedButton to Remove, as it does now, and the loop ends on the next poll. The guard in the undo handler keeps any later undo press from touching the list once a choice has been made. An undo pressed during that final frame is ignored, so the result the caller reads is never changed after the decision. Undo cannot rescue an empty list, and that is deliberate, because the existing behaviour treats emptying the list as choosing Remove.

The caller's usage still works unchanged. OpenPopupAndWait keeps its signature. SelectedButton, TotalPrice and RemovedItems keep their types and meaning. RemovedItems now just excludes removals that were taken back. Close and IsOpen are untouched. The doc comment on _RemovedItems needs updating to say that undone removals are taken back out, because it would otherwise be wrong.

Tests should check several things. Remove-then-undo restores the caller's list contents and order, the total and the label, and leaves RemovedItems empty. Two removals undone in reverse order rebuild the original ordering, and the restored grid entries land in matching sibling positions. Undo on an empty stack, or after a button has been selected, changes nothing. Undo is not carried into the next opening. With a null _UndoButton, removing and undoing still work without exceptions.

@@ -30,6 +30,8 @@
 	private GameObject _BackButton;
 	[SerializeField]
 	private GameObject _RemoveButton;
+	[SerializeField]
+	private GameObject _UndoButton;
 
 	[SerializeField]
 	private TextMeshProUGUI _TitleText;
@@ -50,10 +52,25 @@
 	private List<BeanPartData> _DataList;
 	private int _TotalPrice;
 	/// <summary>
-	/// Rebuilt for each opening. It collects the part types removed one by one, plus every
-	/// remaining part's type when Remove is pressed.
+	/// Rebuilt for each opening. It collects the part types removed one by one, minus any removal
+	/// taken back with undo, plus every remaining part's type when Remove is pressed.
 	/// </summary>
 	private List<BeanPartData.Type> _RemovedItems;
+	/// <summary>
+	/// The grid entries in the same order as _DataList, so the entry for a position can be found
+	/// even while destroyed entries are still waiting for the end of the frame.
+	/// </summary>
+	private List<BuyMultipleButton> _Entries = new List<BuyMultipleButton>();
+	/// <summary>
+	/// Individual removals of the current opening, newest on top, each with the position the part
+	/// had in _DataList so undo can put it back where it was.
+	/// </summary>
+	private Stack<RemovedEntry> _UndoStack = new Stack<RemovedEntry>();
+
+	private struct RemovedEntry {
+		public BeanPartData Data;
+		public int Index;
+	}
 
 
 	public Button SelectedButton {
@@ -92,6 +109,7 @@
 	public IEnumerator OpenPopupAndWait(List<BeanPartData> data) {
 		_DataList = data;
 		_RemovedItems = new List<BeanPartData.Type>();
+		_UndoStack.Clear();
 		CalculateTotalPrice();
 		
 		Setup();
@@ -135,6 +153,33 @@
 	public void HandleBuyButtonClick() {
 		SFXController.Instance.PlayButtonSound();
 		SelectedButton = Button.Buy;
+	}
+
+	/// <summary>
+	/// Puts back the part that was removed most recently in this opening, at the position it had,
+	/// and takes its type back out of RemovedItems.
+	/// </summary>
+	public void HandleUndoButtonClick() {
+		if (SelectedButton != Button.None || _UndoStack.Count == 0) {
+			return;
+		}
+
+		SFXController.Instance.PlayButtonSound();
+
+		var entry = _UndoStack.Pop();
+		int index = Mathf.Clamp(entry.Index, 0, _DataList.Count);
+		_DataList.Insert(index, entry.Data);
+
+		// Individual removals are appended in the same order they are pushed, so the last
+		// matching type belongs to the removal being undone.
+		int removedIndex = _RemovedItems.LastIndexOf(entry.Data.PartType);
+		if (removedIndex >= 0) {
+			_RemovedItems.RemoveAt(removedIndex);
+		}
+
+		CreateEntry(entry.Data, index);
+		RefreshUndoButton();
+		CalculateTotalPrice();
 	}
 	
 	private void Setup() {
@@ -148,25 +193,61 @@
 			}
 		}
 
-		foreach (var dataItem in _DataList)
-		{
-			var buttonObject = GameObject.Instantiate(_RemoveButtonPrefab);
-			if (buttonObject != null)
-			{
-				buttonObject.transform.SetParent(_Grid.transform, false);
-				var button = buttonObject.GetComponent<BuyMultipleButton>();
-				button.SetData(dataItem);
-				// Each entry reports back to RemoveItemClicked, which receives the entry that was
-				// clicked.
-				button.OnButtonClicked += RemoveItemClicked;
-			}
-		}
+		_Entries.Clear();
+		for (int i = 0; i < _DataList.Count; i++)
+		{
+			CreateEntry(_DataList[i], i);
+		}
+
+		RefreshUndoButton();
+	}
+
+	/// <summary>
+	/// Creates the grid entry for a part and places it at the given position of the grid, which
+	/// matches the part's position in _DataList.
+	/// </summary>
+	private void CreateEntry(BeanPartData dataItem, int index) {
+		BuyMultipleButton button = null;
+		var buttonObject = GameObject.Instantiate(_RemoveButtonPrefab);
+		if (buttonObject != null)
+		{
+			// The entry goes right before the first live entry that follows its position, or last
+			// if there is none.
+			int siblingIndex = -1;
+			for (int i = index; i < _Entries.Count; i++) {
+				if (_Entries[i] != null) {
+					siblingIndex = _Entries[i].transform.GetSiblingIndex();
+					break;
+				}
+			}
+
+			buttonObject.transform.SetParent(_Grid.transform, false);
+			if (siblingIndex >= 0) {
+				buttonObject.transform.SetSiblingIndex(siblingIndex);
+			}
+
+			button = buttonObject.GetComponent<BuyMultipleButton>();
+			button.SetData(dataItem);
+			// Each entry reports back to RemoveItemClicked, which receives the entry that was
+			// clicked.
+			button.OnButtonClicked += RemoveItemClicked;
+		}
+
+		// A null keeps _Entries aligned with _DataList when no entry could be created.
+		_Entries.Insert(index, button);
 	}
 
 	void RemoveItemClicked(BuyMultipleButton button)
 	{
+		int index = _DataList.IndexOf(button.Data);
 		_RemovedItems.Add(button.Data.PartType);
-		_DataList.Remove(button.Data);
+		if (index >= 0)
+		{
+			_DataList.RemoveAt(index);
+			_Entries.Remove(button);
+			_UndoStack.Push(new RemovedEntry { Data = button.Data, Index = index });
+			RefreshUndoButton();
+		}
 		
 
 		// Scans for the child that is the clicked entry and destroys it. Unity defers the
@@ -201,4 +282,13 @@
 		_PriceText.text = _TotalPrice.ToString();
 		_BuyButtonText.text = "购买 (" + _DataList.Count.ToString() + ")";
 	}
+
+	void RefreshUndoButton()
+	{
+		// The undo control is only shown while there is a removal to take back.
+		if (_UndoButton != null)
+		{
+			_UndoButton.SetActive(_UndoStack.Count > 0);
+		}
+	}
 }
